The punched tape flowchart shape cannot be rendered when its rectangle has no width or no height. Building its outline then throws an ArgumentException from the drawing library, so one collapsed shape can stop whatever is being drawn. A shape with a zero width or zero height should give a valid outline instead: the same wave outline flattened onto a line, still covering the full extent of the rectangle in the other direction. This should hold for every line draw type that draws the tape today. Shapes with a real width and height must keep their present outline.

GenerateRoundedGraph builds each wavy edge from two AddArc calls, and every one of those arcs has a box that is 0.5f * w wide and 0.2f * h tall. Both sizes are plain multiples of the rectangle, so a rectangle with zero width or zero height gives all four arcs an empty box. GDI+ does not treat that as a degenerate curve. It rejects the arc as an invalid parameter, and GraphicsPath.AddArc turns this into an ArgumentException. The very first call in either branch of the switch therefore fails, and no outline comes back at all.

Such a rectangle is plausible input. A drawing anchored over hidden rows or columns probably ends up with no extent in one direction, although I still have to check how the base class arrives at the rectangle it passes in. An outline with no area is still meaningful, because it can be stroked as a line. The AddLine calls for the sides already accept coinciding points, so the arcs are the only calls in this method that cannot cope.

Take LineDrawType 1 and a rectangle at x 10, y 20, with width 100 and height 0. Today the first call is AddArc(10, 20, 50, 0, 180, -180), and it throws. With the new helper, the same half of the wave becomes straight segments through (10, 20), (35, 20) and (60, 20), and the second half goes on through (85, 20) to (110, 20). The bottom edge runs back over the same points, so the result is a horizontal line 100 wide.

The zero-width case decides the form of the replacement. Joining only the two ends of each arc would be enough for zero height, but for width 0 and height 100 at the same origin it would cover only y 30 to y 110, because the arc ends sit at 0.1 and 0.9 of the height. So I route the segments through the peak of the half-ellipse. The top edge then visits y 40 and y 20, the bottom edge visits y 100 and y 120, and the outline spans the full height from 20 to 120. That is exactly what the arcs approach as the width shrinks to nothing.

The peak has to lie on the side that the sweep passes through. Angles grow clockwise on screen, so starting at 180 with a positive sweep goes over the top, and starting at 0 with a positive sweep goes under the bottom; a negative sweep swaps the two. This also shows that the comment above the switch is wrong. In cases 1 and 3 the first top arc sweeps -180 from the left, which is a dip, and the bottom edge has the same dip and hump when read from left to right. I have to extend that comment for the flat case anyway, so I correct it at the same time rather than build on a false description.

I considered returning an empty path for a flat rectangle, but then the shape would silently vanish instead of showing as a line. Clamping the sizes to a small positive number would avoid the exception, but it would invent an extent that the shape does not have. A single check before the switch would need its own list of points for both wave orders. A private helper with the same parameters as AddArc, plus the path, leaves the numbers at all eight calls as they are and keeps the decision in one place.

The helper leaves AddArc only when width or height is exactly 0. Any other size, including a negative one, still reaches AddArc with the same arguments as today, so ordinary shapes keep their outline. A rectangle with neither width nor height gives points that all coincide, which AddLines accepts. ShapeHelperShape2003 constructs this class with the graphics object, the position and the shape, and nothing about that call changes. I leave DrawText alone, since the failure is in the outline; how the base class paints text or fills in a flat rectangle still has to be checked separately.

Tests should call GenerateRoundedGraph with zero height, zero width and both, for each LineDrawType from 1 to 4, and expect no exception. For the zero-width example they should check that the bounds run from y 20 to y 120, because that is what a plain chord would get wrong. One more test should compare the path points of a 100 by 100 rectangle with those from direct AddArc calls, once for each wave order.

@@ -21,28 +21,29 @@
             float w = rectangle.Width;
             float h = rectangle.Height;
             GraphicsPath path = new GraphicsPath();
-            // Positive sweeps run clockwise on screen. For 1 and 3 the top goes hump then dip, and
-            // the bottom is the top flipped upside down; 2 and 4 reverse the order. The sides join
-            // the arc ends at 0.1 and 0.9 of the height. Any other value returns an empty path.
+            // Positive sweeps run clockwise on screen. Read from left to right, both edges go dip
+            // then hump for 1 and 3, and hump then dip for 2 and 4. The sides join the arc ends at
+            // 0.1 and 0.9 of the height. Any other value returns an empty path. A rectangle without
+            // width or height gives the same outline flattened to straight lines.
             switch (_shape.LineDrawType)
             {
                 case 1:
                 case 3:
-                    path.AddArc(x, y, 0.5f * w, 0.2f * h, 180, -180);
-                    path.AddArc(x + 0.5f * w, y, 0.5f * w, 0.2f * h, 180, 180);
+                    AddHalfEllipse(path, x, y, 0.5f * w, 0.2f * h, 180, -180);
+                    AddHalfEllipse(path, x + 0.5f * w, y, 0.5f * w, 0.2f * h, 180, 180);
                     path.AddLine(x + w, y + 0.1f * h, x + w, y + 0.9f * h);
-                    path.AddArc(x + 0.5f * w, y + 0.8f * h, 0.5f * w, 0.2f * h, 0, -180);
-                    path.AddArc(x, y + 0.8f * h, 0.5f * w, 0.2f * h, 0, 180);
+                    AddHalfEllipse(path, x + 0.5f * w, y + 0.8f * h, 0.5f * w, 0.2f * h, 0, -180);
+                    AddHalfEllipse(path, x, y + 0.8f * h, 0.5f * w, 0.2f * h, 0, 180);
                     path.AddLine(x, y + 0.9f * h, x, y + 0.1f * h);
                     break;
 
                 case 2:
                 case 4:
-                    path.AddArc(x, y, 0.5f * w, 0.2f * h, 180, 180);
-                    path.AddArc(x + rectangle.Width * 0.5f, y, 0.5f * w, 0.2f * h, 180, -180);
+                    AddHalfEllipse(path, x, y, 0.5f * w, 0.2f * h, 180, 180);
+                    AddHalfEllipse(path, x + rectangle.Width * 0.5f, y, 0.5f * w, 0.2f * h, 180, -180);
                     path.AddLine(x + w, y + 0.1f * h, x + w, y + 0.9f * h);
-                    path.AddArc(x + rectangle.Width * 0.5f, y + 0.8f * h, 0.5f * w, 0.2f * h, 0, 180);
-                    path.AddArc(x, y + 0.8f * h, 0.5f * w, 0.2f * h, 0, -180);
+                    AddHalfEllipse(path, x + rectangle.Width * 0.5f, y + 0.8f * h, 0.5f * w, 0.2f * h, 0, 180);
+                    AddHalfEllipse(path, x, y + 0.8f * h, 0.5f * w, 0.2f * h, 0, -180);
                     path.AddLine(x, y + 0.9f * h, x, y + 0.1f * h);
                     break;
             }
@@ -52,6 +53,26 @@
         {
             rectText = GetInnerRect(rectText);
             base.DrawText(rectText);
+        }
+
+        // startAngle is 180 (left end) or 0 (right end), sweepAngle is 180 or -180.
+        private static void AddHalfEllipse(GraphicsPath path, float x, float y, float width, float height, float startAngle, float sweepAngle)
+        {
+            if (width != 0 && height != 0)
+            {
+                path.AddArc(x, y, width, height, startAngle, sweepAngle);
+                return;
+            }
+            // AddArc throws for an empty box. Going through the peak keeps the full extent.
+            bool fromLeft = startAngle == 180;
+            bool peakOnTop = fromLeft == (sweepAngle > 0);
+            float middleY = y + height / 2;
+            path.AddLines(new PointF[]
+            {
+                new PointF(fromLeft ? x : x + width, middleY),
+                new PointF(x + width / 2, peakOnTop ? y : y + height),
+                new PointF(fromLeft ? x + width : x, middleY)
+            });
         }
 
         private RectangleF GetInnerRect(RectangleF rectangle)
